The war-map run always plays the same three player actions: the touch on the free-equipment icon, the tap on the locked City location and the add-money button. To look at one of them on its own, for example the location tap without first using up a free-equipment view, someone has to edit the program. The run should accept step names on the command line and play only those, still in their fixed order. Names that are unknown or cannot work alone should be refused before progress is loaded or saved. With no names, the run should behave exactly as it does today.

Today the driver loads progress, builds the screen and ticks five frames to show the war map. It then plays three actions in a fixed sequence. The first is a two-frame tap ten pixels inside the ad icon's corner. The second is an immediate `OnClick` sent to the `location` script. The third is the add-money click, which runs only when `Stuff.curNotEnoughType == "GOLD"` and the add-money button is active. After that it saves. Nothing chooses between these actions, and the program never looks at `args`. Each action also changes the saved state, since the icon touch can move `Free_Equip_Ads_Count` and the location and money steps act on the purchase dialog. So the only way to watch one action by itself is to comment out the others.

I want the command line to name the steps to play: `icon`, `location` and `money`. Top-level statements already receive `args`, so no new entry point is needed. The order on the command line should not matter. The add-money step depends on the dialog the location tap opens, so the steps keep their fixed order, and the arguments only decide which of them run. I lower-case the names and drop duplicates, so `Icon icon` means the same as `icon`. When `args` is empty, `chosen` is the full list of steps, so the default run plays everything with the same output as now.

I could have added separate flags such as a skip-icon switch. Naming the steps to include is simpler, though, and it leaves one obvious default: all of them. A small local function, `Plays`, next to the other local helpers keeps each guarded block short. It reads the same way the rest of the file reads its helpers.

Validation has to happen before `MasterSave.Load()`. Otherwise a mistyped argument would still build the screen, tick frames and then call `MasterSave.Save()` at the end, which writes progress for a run the user did not mean. So the parsing sits just above the load. Unknown names print "unknown step …; choose from icon, location, money" to standard error. The run then sets `Environment.ExitCode = 1` and returns. I use `return;` without a value, rather than `return 1;`, so the synthesized entry point keeps its current shape. I also accept `--help` and `-h`, which print a one-line usage and return before anything is loaded.

One combination cannot work. If `money` is named without `location`, the dialog never opens and `curNotEnoughType` is probably not "GOLD". The existing guard would then skip the step silently, and the user would not see why. I reject that combination up front with "the money step needs the location step", using the same exit code.

The icon and location blocks each become an `if (Plays(...))` around their existing lines. The comments above them stay true and remain where they are. The add-money condition gains `Plays("money") &&` in front of the existing checks, so its comment about the gold shortage and the shown button still holds.

There is one more case. `money` can be named together with `location`, and the tap can still leave no gold shortage, for example because the saved gold already covers the price or the location is already bought. The user asked for that step, so silence would be confusing. An `else if` prints "-- add-money step not played: the tap left no gold shortage", but only when arguments were given and `money` is among them. With no arguments that line never appears, so the default output does not change. For the same reason, the "-- playing …" line that echoes the chosen steps is printed only when `args` is not empty.

Some examples. With no arguments, `chosen` is `icon, location, money`. The run prints the war map, the icon report, the location report, possibly the add-money report, and "-- progress saved", just as now. With `location money` it prints "-- playing location, money", then the war-map report. It skips the icon touch, so `Free_Equip_Ads_Count` is not touched by a tap. Then it taps the location and clicks add-money if the gold shortage appears. With `money` alone it writes the dependency error, exits with code 1 and never loads or saves. With `fly` it reports "unknown step fly; choose from icon, location, money".

The "war map" report after the first five ticks stays unconditional. It is the baseline every other report is read against, and it plays no player action. Saving also stays unconditional for valid runs, because a subset run that changes state should keep that state just as a full run does.

A test should pin down several things: the default output is unchanged when there are no arguments, and unknown or dependent-only step lists leave the saved progress untouched and exit with code 1. It should also check that mixed-case and repeated names resolve to the same set, and that `location money` still plays in that order. Finally, it should check that the no-shortage note appears only when `money` was named explicitly.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part for the war-map screen. It loads the saved progress, builds the
 // screen's objects with the game's scripts on them, ticks frames, plays the player's part once (a touch
 // on the free-equipment icon, a tap on a locked location, the add-money button), prints what the player
-// would see and saves.
+// would see and saves. The steps named on the command line (icon, location, money) are the only ones
+// played, always in that order; with no names all three are played.
 using System;
 using System.Linq;
 using com.sdkcallsep;
@@ -75,6 +76,34 @@
     UnityCallOnline.Asked.Clear();
 }
 
+// The player's steps in the order they are played. The command line picks some of them by name, in
+// any order and any case; with no names every step is played. Bad names stop the run before progress
+// is loaded, so nothing is saved for it.
+var steps = new[] { "icon", "location", "money" };
+if (args.Any(a => a == "--help" || a == "-h"))
+{
+    Console.WriteLine($"usage: [step ...] where a step is one of {string.Join(", ", steps)}; no steps plays them all");
+    return;
+}
+var chosen = args.Length == 0 ? steps : args.Select(a => a.ToLowerInvariant()).Distinct().ToArray();
+var unknown = chosen.Except(steps).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"unknown step {string.Join(", ", unknown)}; choose from {string.Join(", ", steps)}");
+    Environment.ExitCode = 1;
+    return;
+}
+// The add-money button appears only after the tap on the location has left a gold shortage, so it
+// cannot be played alone.
+if (chosen.Contains("money") && !chosen.Contains("location"))
+{
+    Console.Error.WriteLine("the money step needs the location step");
+    Environment.ExitCode = 1;
+    return;
+}
+bool Plays(string step) => chosen.Contains(step);
+if (args.Length > 0) Console.WriteLine($"-- playing {string.Join(", ", steps.Where(Plays))}");
+
 // Progress is loaded before any script is added, so it is in place from the scripts' first calls.
 MasterSave.Load();
 Stuff.location = "level_city_street_A";
@@ -105,20 +134,29 @@
 
 // The touch lands 10 pixels inside the icon's corner, which the ad service counts as a hit when
 // the icon is at least 10 pixels wide and high.
-Tick(2, new Vector2(UnityCallOnline.iconX + 10, UnityCallOnline.iconY + 10));
-Show("after a touch on the free-equipment icon");
+if (Plays("icon"))
+{
+    Tick(2, new Vector2(UnityCallOnline.iconX + 10, UnityCallOnline.iconY + 10));
+    Show("after a touch on the free-equipment icon");
+}
 
 // OnClick is delivered at once, not through a frame.
-location.SendMessage("OnClick");
-Show("after a tap on the locked City location");
+if (Plays("location"))
+{
+    location.SendMessage("OnClick");
+    Show("after a tap on the locked City location");
+}
 
 // The add-money step runs only when the tap left a gold shortage and its button is shown.
-if (Stuff.curNotEnoughType == "GOLD" && Child(Dialog + "Button_add_money").activeSelf)
+if (Plays("money") && Stuff.curNotEnoughType == "GOLD" && Child(Dialog + "Button_add_money").activeSelf)
 {
     Child(Dialog + "Button_add_money").SendMessage("OnClick");
     Tick(2);
     Show("after the add-money button");
 }
+// A step named on the command line that could not be played is reported rather than skipped silently.
+else if (args.Length > 0 && Plays("money"))
+    Console.WriteLine("-- add-money step not played: the tap left no gold shortage");
 
 MasterSave.Save();
 Console.WriteLine("-- progress saved");
